The retail size lookup in Parser can give a label that disagrees with the MB/GB unit that the settings and first-launch dialogs show next to it. Those dialogs compare the capacity against the live MegaByteDriveMax + Margin. The label table, however, freezes its bounds with whatever Margin held when the type was first touched, so assigning Margin later splits the two decisions apart. The lookup also relies on a dictionary giving back its keys in the order they were written, which nothing guarantees. The label should always come from the smallest matching size, using the current Margin.

Parser.RetailSize turns a device capacity in bytes into the label printed on the carton. Today it walks the Keys of __retailSizes, an IDictionary<long, string>, and returns the value of the first key greater than the capacity. Each key is a nominal partition size plus one, two or four times Margin. All keys are computed in the field initializer, so the bounds are fixed when the type initializes.

The first weakness is that the method's correctness rests on enumeration order. The existing comment admits as much: it gives the smallest matching label only "when keys are enumerated in the ascending order they are listed". Dictionary<TKey, TValue> makes no promise about the order of Keys. Today it happens to follow insertion because nothing is ever removed. Even so, a lookup whose answer changes if that accident changes is fragile. If a larger bound came before a smaller one, a 300000000-byte drive could be labelled "512" or "32" instead of "256". Nothing in the code would flag it.

The second weakness is the split between the frozen table and the live fields. Margin and MegaByteDriveMax are public, mutable static fields. The dialogs that show the label read them directly. They compute the label with int.Parse(Parser.RetailSize(capacity)), then pick the unit with capacity < Parser.MegaByteDriveMax + Parser.Margin. With the default values that threshold is 805306368 + 67108864 = 872415232, exactly the bound of the "768" row. So "768" always comes with MB and "1" always comes with GB. The agreement holds only while Margin keeps the value the table was built from. The doc comment on __retailSizes even says that assigning Margin later does not change the table. In that case the unit test in the dialogs moves and the label table does not.

A concrete case: suppose Margin is set to 0 after the type has initialized, and a drive reports 805307368 bytes (805306368 plus 1000). Under the present lines the frozen "768" bound is still 872415232. The capacity is below it, so RetailSize returns "768". The dialogs compare against 805306368 + 0, find the capacity not below it, and pick GB. The user sees "768 GB". Under the new lines the "768" bound is 805306368 + 1 * 0 = 805306368, which the capacity does not fall below. The "1" bound is 1073741824, which it does, so the result is "1". The dialogs still pick GB, giving "1 GB". Label and unit come from the same numbers again.

With the default Margin nothing changes for any capacity. Take 300000000 bytes. The "128" bound is 134217728 + 67108864 = 201326592, which is not greater. The "256" bound is 268435456 + 67108864 = 335544320, which is, so both the present and the new code return "256". Every row keeps its nominal size, its multiple and its label. Only the moment the sum is taken moves.

I considered the smallest possible fix for the ordering problem: swapping Dictionary for SortedDictionary<long, string>. That guarantees ascending keys. But the keys would still be sums frozen at initialization, so the disagreement with the live Margin would remain. It would also bury the nominal size and the margin multiple inside one precomputed number, and those are the two facts a maintainer actually edits. I also considered making Margin const or readonly. That would stop the drift, but it changes the shape of a public field that other code may assign, and the task is to make the lookup follow Margin, not to forbid changing it.

So the table becomes an array of small rows. Each row holds a nominal size, how many times Margin is added to it, and the label. A private nested struct, RetailSizeEntry, holds those three values. It also has an UpperBound(long margin) method that returns NominalSize + MarginMultiple * margin. MarginMultiple is an int and margin a long, so the product is done in long and cannot overflow at these sizes. An array keeps its written order by definition, so walking it front to back really does visit the rows from the smallest nominal size upward. The private field keeps the name __retailSizes; nothing outside the class can see it.

RetailSize reads Margin into a local once, before the loop. That way a concurrent assignment cannot make one row use the old margin and the next row the new one. It then returns the label of the first row whose bound lies above the capacity. The bound stays exclusive, exactly as now: a capacity equal to a bound moves on to the next row.

The literals in the array need a quick check. 2147483648 does not fit in int, so C# types it as uint. It still converts implicitly to the long parameter, just as it was added to a long today. 4294967296 and above are long literals already. The "768" row keeps the literal 805306368 rather than reading MegaByteDriveMax. The table then stays a plain list of carton sizes, and its comment notes that the value equals MegaByteDriveMax. As long as MegaByteDriveMax keeps its value, the "768" bound and the dialogs' MB/GB threshold are the same expression, MegaByteDriveMax + Margin, each evaluated with the current Margin.

Edge cases are unchanged apart from the Margin dependence. A capacity of zero or a negative capacity is below the first bound and returns "128", as before. Anything at or above the last bound returns "error". With the default Margin that is 34359738368 + 4 * 67108864 = 34628173824, the figure the existing comment gives. I am keeping that number in the comment but qualifying it as the default, since it now moves with Margin. The dialogs pass the result straight to int.Parse, so "error" still ends in a FormatException there. That is today's behaviour, and changing the sentinel is not part of this task.

A negative Margin is the one case where the new bounds might not rise with the rows. For example, rows that add four times the margin could fall below rows that add twice. The lookup still walks the rows in nominal order and returns the first bound above the capacity, which is a defined result. Margin is documented as a margin added to the sizes, so I am not adding a guard against that.

Several comments have to follow the code. The file header should say the bounds use the current margin and are taken in ascending order of nominal size. The Margin summary should say it is read on every lookup. MegaByteDriveMax deserves a summary saying that it plus Margin is both the "768" bound and the MB/GB threshold. The comment on the table must drop the claim that assigning Margin later leaves the bounds alone, because that stops being true. The comment inside RetailSize about enumeration order must go too, since order is now guaranteed rather than hoped for.

A test should pin down three things. First, with the default Margin, values on either side of each bound give the same labels as today: 201326591 gives "128", 201326592 gives "256", 300000000 gives "256", 872415231 gives "768", 872415232 gives "1", and 34628173824 gives "error". Second, after assigning Margin a different value, the "768" bound moves with it and agrees with MegaByteDriveMax + Margin. For instance, with Margin 0, 805307368 gives "1". The test should restore Margin afterwards, because it is shared static state. Third, whatever order the rows are stored in internally, a capacity just under the "128" bound never returns a larger label.

@@ -2,8 +2,8 @@
  * Holds two static helpers used by the wizard UI: a fixed palette of fully opaque colors, and a
  * parser. The parser converts bytes and turns a device capacity in bytes into the size label
  * printed for retail. That lookup compares the capacity against a table of upper bounds, each a
- * nominal size plus a multiple of a margin, and returns the label of the first bound the capacity
- * falls below.
+ * nominal size plus a multiple of the current margin, taken in ascending order of nominal size,
+ * and returns the label of the first bound the capacity falls below.
  */
 using System;
 using System.Drawing;
@@ -70,30 +70,64 @@
 
         /// <summary>
         /// Margin added to the nominal partition sizes when classifying a device's retail size.
+        /// It is read on every lookup, so assigning it also moves the retail size bounds.
         /// </summary>
         public static long Margin = 67108864;
 
+        /// <summary>
+        /// Nominal size of the largest drive labelled in megabytes. This value plus Margin is both
+        /// the upper bound of the "768" label and the threshold callers use to choose MB or GB.
+        /// </summary>
         public static long MegaByteDriveMax = 805306368;
 
         /// <summary>
-        /// Keys are computed once, when the type is initialized. Margin is declared above this
-        /// field, so its initializer has already run, and assigning Margin later does not change
-        /// the table. Larger sizes add two or four times the margin.
+        /// One row of the retail size table: a nominal partition size, how many times Margin is
+        /// added to it to form the upper bound, and the label printed on the carton.
         /// </summary>
-        private static readonly IDictionary<long, string> __retailSizes = new Dictionary<long, string>
+        private struct RetailSizeEntry
         {
-        //                           134217728 = 128MB 
-                                    { 134217728 + Margin, "128" }, 
-                                    { 268435456 + Margin, "256" }, 
-                                    { 536870912 + Margin, "512" }, 
-                                    { 805306368 + Margin, "768" },   // 512 + 256 (ULA value) 805306368 = 0.75 GB.
-                                    { 1073741824 + 2 * Margin, "1" }, 
-                                    { 2147483648 + 2 * Margin, "2" }, 
-                                    { 4294967296 + 2 * Margin, "4" }, 
-                                    { 6442450944 + 2 * Margin, "6" },   // 4 + 2 (ULA value) 6442450944 = 6 GB.     
-                                    { 8589934592 + 2 * Margin, "8" }, 
-                                    { 17179869184 + 4 * Margin, "16" }, 
-                                    { 34359738368 + 4 * Margin, "32" }
+            public readonly long NominalSize;
+            public readonly int MarginMultiple;
+            public readonly string Label;
+
+            public RetailSizeEntry(long nominalSize, int marginMultiple, string label)
+            {
+                NominalSize = nominalSize;
+                MarginMultiple = marginMultiple;
+                Label = label;
+            }
+
+            /// <summary>
+            /// The exclusive upper bound of this row for the given margin.
+            /// </summary>
+            /// <param name="margin">The margin to add, usually the current Margin.</param>
+            /// <returns>The nominal size plus MarginMultiple times the margin.</returns>
+            public long UpperBound(long margin)
+            {
+                return NominalSize + MarginMultiple * margin;
+            }
+        }
+
+        /// <summary>
+        /// Rows in ascending order of nominal size. An array keeps that order for the lookup,
+        /// which takes the first row whose bound lies above the capacity. Only the nominal sizes
+        /// and multiples are fixed here; the bounds follow the value Margin has when the lookup
+        /// runs. Larger sizes add two or four times the margin.
+        /// </summary>
+        private static readonly RetailSizeEntry[] __retailSizes = new RetailSizeEntry[]
+        {
+        //                                   134217728 = 128MB 
+                                    new RetailSizeEntry(134217728, 1, "128"), 
+                                    new RetailSizeEntry(268435456, 1, "256"), 
+                                    new RetailSizeEntry(536870912, 1, "512"), 
+                                    new RetailSizeEntry(805306368, 1, "768"),   // 512 + 256 (ULA value) 805306368 = 0.75 GB, equal to MegaByteDriveMax.
+                                    new RetailSizeEntry(1073741824, 2, "1"), 
+                                    new RetailSizeEntry(2147483648, 2, "2"), 
+                                    new RetailSizeEntry(4294967296, 2, "4"), 
+                                    new RetailSizeEntry(6442450944, 2, "6"),   // 4 + 2 (ULA value) 6442450944 = 6 GB.     
+                                    new RetailSizeEntry(8589934592, 2, "8"), 
+                                    new RetailSizeEntry(17179869184, 4, "16"), 
+                                    new RetailSizeEntry(34359738368, 4, "32")
         };
 
         #endregion
@@ -141,21 +175,22 @@
         /// <returns>The retail size, or "error" if the capacity is out of range.</returns>
         public static string RetailSize(long capacity)
         {
-            // Visits the keys in the dictionary's enumeration order and returns at the first bound
-            // above the capacity. This gives the smallest matching label when keys are enumerated
-            // in the ascending order they are listed.
-            foreach (long size in __retailSizes.Keys)
+            // Visits the rows from the smallest nominal size upward and returns at the first bound
+            // above the capacity, so the smallest matching label wins. Margin is read once here,
+            // so every bound uses the same value callers add to MegaByteDriveMax for MB or GB.
+            long margin = Margin;
+            foreach (RetailSizeEntry entry in __retailSizes)
             {
-                // The bound is exclusive. For 300000000 bytes, the first bound, 134217728 plus
-                // Margin, is 201326592, which is not greater. The second, 268435456 plus Margin,
-                // is 335544320, which is greater, so the result is "256".
-                if (capacity < size)
+                // The bound is exclusive. For 300000000 bytes and the default Margin, the first
+                // bound, 134217728 plus Margin, is 201326592, which is not greater. The second,
+                // 268435456 plus Margin, is 335544320, which is greater, so the result is "256".
+                if (capacity < entry.UpperBound(margin))
                 {
-                    return __retailSizes[size];
+                    return entry.Label;
                 }
             }
             // Capacities at or above the last bound, 34359738368 plus four times Margin
-            // (34628173824), return this text.
+            // (34628173824 with the default Margin), return this text.
             return "error";
         }
         #endregion
